Every level's enemy setup in CommandoManager is spelled out in its own hand-copied branch of one long if/else chain. That makes the levels hard to compare and easy to get wrong when one is tuned. Each level's soldier count, which vehicles appear and the kill target should be defined in one compact place, with the same values as today.

The spawner also overshoots. It runs one batch past the cap, so level 1 shows a target of 12 but spawns 14 soldiers. It should spawn exactly the configured number of standing and patrolling soldiers.

Start sets the level up through a demo block guarded by demoint == 1, followed by ten near-identical branches on MenuManager.LevelNo. Each branch assigns totalPatrol and totalStanding, turns Tank, HeliCopterPAtroling and CommandoHeliCompter on or off, and computes totalEnemy. Set side by side, the branches follow a simple pattern. The patrol and standing counts are always equal. The patrolling helicopter appears from level 2 on. The tank appears from level 4 on. The commando helicopter appears from level 5 on, and it is also the only thing that adds 7 to totalEnemy. The chain hides this pattern. Changing one level means finding its branch among nine look-alikes, and it is easy to update totalEnemy without updating the matching SetActive calls.

I want the level data in one place and the logic written once. The per-level figure that really varies is the soldier count per kind: 6, 7, 8, 9, 6, 7, 8, 10, 11, 12 for levels 1 to 10. The vehicle toggles are thresholds on the level number. I will hold the counts in a static readonly int array indexed by LevelNo - 1. I will name the three thresholds and the 7 as constants. One branch will then handle every level from 1 to levelSoldiers.Length.

I also considered a small struct with one row per level holding five fields. It would allow arbitrary per-level vehicle combinations, but nothing in the current chain needs that. Every level's vehicle state follows the thresholds exactly. A struct would add a constructor and ten wide rows of booleans that a reader has to decode. The array plus named thresholds keeps the same facts shorter and shows the progression at a glance. If a level ever breaks the pattern, moving to rows is an easy next step.

The fallback needs care. In the old code the demo block runs first, and any matching level branch then overwrites everything it set. So the demo values only survive when LevelNo is outside 1 to 10. With demoint == 1 in that case, the result is 7 and 7, totalEnemy 21, and the patrolling helicopter on. Tank and CommandoHeliCompter are left in their scene state. With demoint other than 1 and an out-of-range level, no branch runs. The totals stay at zero, the helicopter stays off from the earlier SetActive(false), and totalEnemy keeps whatever the inspector gave it. I will express this as: if the level is in the table, apply it; otherwise, if demoint == 1, apply the demo values. This is the same outcome without relying on one block overwriting another. The demo totalEnemy uses the same constant for the extra 7, so its value stays 21.

For levels in range, the new branch sets all three objects explicitly, as every old branch did. So no level leaves a vehicle in an unexpected scene state. HeliCopterPAtroling.gameObject.SetActive(false) stays where it is, ahead of the level logic.

Now the spawner. Update checks spawnedSoldier <= total, and each batch spawns one standing and one patrolling soldier, adding two. On level 1, total is 12. Batches fire while spawnedSoldier is 0, 2, 4, 6, 8, 10 and also 12, because the comparison includes equality. That makes seven batches and 14 soldiers against a displayed target of "0 / 12". On level 5, total is 12 and totalEnemy is 19, and 14 soldiers spawn again. On level 10, total is 24 and 26 spawn. In the demo fallback, total is 14 and 16 spawn. The comment above the check already says the cap is checked once per batch. The off-by-one comes from that combined with the inclusive comparison.

There is a second, quieter weakness. totalPatrol and totalStanding are separate fields, but spawning only ever looks at their sum. A batch always spawns one of each, whatever each kind's own total is. Today the two totals are always equal, so the sum hides this. Still, the fields promise a per-kind count that the spawner does not honour. I will add private counters for spawned patrol and standing soldiers. Each batch spawns a standing soldier only while that counter is below totalStanding, and a patrolling soldier only while its counter is below totalPatrol.

Two changes make the spawner exact. The first is the per-kind guards. The second is changing the outer check to spawnedSoldier < total, so the timer stops running once the cap is reached. I keep spawnedSoldier and keep incrementing it in both spawn methods, because it is public and other scripts or the inspector may read it. I also keep total, which is still computed as totalPatrol + totalStanding after the level logic, so the existing comment about the cap leaving out the extra 7 stays true.

Under the new code, level 1 fires batches at spawnedSoldier 0, 2, 4, 6, 8 and 10. After the sixth batch both per-kind counters are 6, spawnedSoldier is 12, and the outer check fails. The result is exactly 12 soldiers, six of each. Level 10 ends at 24, twelve of each, and the demo fallback ends at 14. If the totals ever differ, say 5 standing and 7 patrolling, the last two batches spawn only patrollers. spawnedSoldier still lands exactly on 12, because each kind stops at its own total and the sum equals total.

Kill targets do not change. Level 1 is still 6 + 6 = 12. Level 4 is still 18 with the tank but no commando helicopter. Level 5 is 6 + 6 + 7 = 19. Level 10 is 12 + 12 + 7 = 31. The display line in Update is untouched. Callers that add a CommandoManager component or load it from a prefab get the same public fields and the same Start-time setup. What changes for them is that spawnedSoldier now tops out at total instead of total + 2.

Some edge cases. A LevelNo of 0 or a negative value falls to the demo path, as before. So does 11 or higher, because the bounds check uses levelSoldiers.Length, which is 10. If someone sets spawnedSoldier in the inspector, the outer check still honours it as it did before. The per-kind counters start at zero regardless. The ten-second timer and the reset of counter to zero after a batch stay as they are, and so does the random choice of spawn slot.

Several comments need mending. The one explaining that demoint's values stand for out-of-range levels and get overwritten no longer describes the control flow, so it will describe the fallback instead. The example about the commando helicopter adding 7 moves next to the single totalEnemy line it now explains. The note that each batch adds two to spawnedSoldier becomes false once a batch can add one, so it will explain the per-kind caps instead.

A test should load the mode for several LevelNo values and pin down the results. Level 1 should give all three vehicles inactive and totalEnemy 12. Level 4 should give the tank and patrolling helicopter active, the commando helicopter inactive, and 18. Level 5 should give all three active and 19. An out-of-range level with demoint at 1 should give 21 with the helicopter active. A spawn test should advance time well past seven intervals on level 1 and assert that spawnedSoldier is exactly 12 rather than 14.

@@ -27,6 +27,16 @@
 	public int spawnedSoldier;
 	float counter;
 	public int demoint=1;
+	int spawnedPatrol;
+	int spawnedStanding;
+	// Patrolling and standing soldiers of each kind per level, LevelNo 1 at index 0.
+	static readonly int [] levelSoldiers = { 6, 7, 8, 9, 6, 7, 8, 10, 11, 12 };
+	// First level on which each vehicle is active; every later level in the table keeps it.
+	const int firstPatrolHeliLevel = 2;
+	const int firstTankLevel = 4;
+	const int firstCommandoHeliLevel = 5;
+	// Enemies beyond the soldiers that count toward the kill target when the commando helicopter is in play.
+	const int commandoHeliEnemies = 7;
 	// Use this for initialization
 	void Start () {
 		totaKilled=0;
@@ -43,96 +53,25 @@
 		}
 		SoldierPatroling = (GameObject) Resources.Load("SoldierPatroling",typeof(GameObject));
 		HeliCopterPAtroling.gameObject.SetActive(false);
-		// demoint defaults to 1, so these values stand for any LevelNo outside 1 to 10; a level
-		// branch below overwrites them.
-		if (demoint == 1)
-		{
+		int level = MenuManager.LevelNo;
+		if (level >= 1 && level <= levelSoldiers.Length) {
+			totalPatrol = levelSoldiers[level - 1];
+			totalStanding = levelSoldiers[level - 1];
+			bool commandoHeli = level >= firstCommandoHeliLevel;
+			Tank.gameObject.SetActive(level >= firstTankLevel);
+			HeliCopterPAtroling.gameObject.SetActive(level >= firstPatrolHeliLevel);
+			CommandoHeliCompter.gameObject.SetActive(commandoHeli);
+			// Levels with the commando helicopter add 7 to the kill target, e.g. level 5: 6 + 6 +
+			// 7 = 19.
+			totalEnemy = totalPatrol+totalStanding+(commandoHeli ? commandoHeliEnemies : 0);
+		}
+		else if (demoint == 1) {
+			// demoint defaults to 1, so any LevelNo outside the table gets this demo setup; the
+			// tank and commando helicopter keep their scene state.
 			totalPatrol = 7;
 			totalStanding = 7;
-			totalEnemy = totalPatrol+totalStanding+7;
+			totalEnemy = totalPatrol+totalStanding+commandoHeliEnemies;
 			HeliCopterPAtroling.gameObject.SetActive(true);
-		}
-		if (MenuManager.LevelNo == 1) {
-			totalPatrol =6;
-			totalStanding = 6;
-			Tank.gameObject.SetActive(false);
-			HeliCopterPAtroling.gameObject.SetActive(false);
-			CommandoHeliCompter.gameObject.SetActive(false);
-			totalEnemy = totalPatrol+totalStanding;
-		}
-		else if (MenuManager.LevelNo == 2) {
-			totalPatrol =7;
-			totalStanding = 7;
-			Tank.gameObject.SetActive(false);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(false);
-			totalEnemy = totalPatrol+totalStanding;
-		}
-		else if (MenuManager.LevelNo == 3) {
-			totalPatrol =8;
-			totalStanding = 8;
-			Tank.gameObject.SetActive(false);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(false);
-			totalEnemy = totalPatrol+totalStanding;
-		}
-	else if (MenuManager.LevelNo == 4) {
-			totalPatrol =9;
-			totalStanding = 9;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(false);
-			totalEnemy = totalPatrol+totalStanding;
-		}
-		else if (MenuManager.LevelNo == 5) {
-			totalPatrol =6;
-			totalStanding = 6;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			// Levels with the commando helicopter add 7 to the kill target, e.g. level 5: 6 + 6 +
-			// 7 = 19.
-			totalEnemy = totalPatrol+totalStanding+7;
-		}
-		else if (MenuManager.LevelNo == 6) {
-			totalPatrol =7;
-			totalStanding = 7;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			totalEnemy = totalPatrol+totalStanding+7;
-		}
-		else if (MenuManager.LevelNo == 7) {
-			totalPatrol =8;
-			totalStanding = 8;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			totalEnemy = totalPatrol+totalStanding+7;
-		}
-		else if (MenuManager.LevelNo == 8) {
-			totalPatrol =10;
-			totalStanding = 10;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			totalEnemy = totalPatrol+totalStanding+7;
-		}
-		else if (MenuManager.LevelNo == 9) {
-			totalPatrol =11;
-			totalStanding = 11;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			totalEnemy = totalPatrol+totalStanding+7;
-		}
-		else if (MenuManager.LevelNo == 10) {
-			totalPatrol =12;
-			totalStanding = 12;
-			Tank.gameObject.SetActive(true);
-			HeliCopterPAtroling.gameObject.SetActive(true);
-			CommandoHeliCompter.gameObject.SetActive(true);
-			totalEnemy = totalPatrol+totalStanding+7;
 		}
 		// The spawn cap counts soldiers only and leaves out the extra 7, e.g. level 10: 12 + 12 =
 		// 24.
@@ -142,13 +81,18 @@
 	// Update is called once per frame
 	void Update () {
 		totalEnemyText.text = string.Format("{0} / {1}",totaKilled,totalEnemy);
-		// The cap is checked once per batch, and each batch adds two to spawnedSoldier.
-		if (spawnedSoldier <= total) {
+		// Each batch adds at most one soldier of each kind, and neither kind goes past its own
+		// total, so spawnedSoldier stops at total instead of running one batch over it.
+		if (spawnedSoldier < total) {
 						float timeToSpawn = 10;
 						counter += Time.deltaTime;
 						if (timeToSpawn < counter) {
-								StandingSoldiers ();
-								PatrollingSoldiers ();
+								if (spawnedStanding < totalStanding) {
+										StandingSoldiers ();
+								}
+								if (spawnedPatrol < totalPatrol) {
+										PatrollingSoldiers ();
+								}
 								 // Reset to zero rather than reduced by 10, so the leftover
 								 // fraction is dropped and batches are at least ten seconds apart.
 								 counter = 0;
@@ -161,12 +105,14 @@
 		// slot.
 		int index = Random.Range(0,SoldierSpawn.Length);
 		Instantiate(SoldierPatroling,SoldierSpawn[index].transform.position,SoldierSpawn[index].transform.rotation);
+		spawnedPatrol++;
 		spawnedSoldier++;
 	}
 	void StandingSoldiers()
 	{
 		int index = Random.Range(0,StandingSpawn.Length);
 		Instantiate(SoldierStanding,StandingSpawn[index].transform.position,StandingSpawn[index].transform.rotation);
+		spawnedStanding++;
 		spawnedSoldier++;
 	}
 }
